The sound helpers start a sound and tell the caller nothing more. A view that wants to show the next step once a reveal or jackpot sound ends has no dependable way to know when that is, because the audio may come from the original node or from a temporary copy the caller never sees. Let callers of both play helpers optionally ask to be told once when the sound they started finishes, whichever node played it. Any temporary copy should already be gone from the container by then. Existing calls must keep compiling and behaving as they do.

Both play helpers make the same decision. If the node's player is in `PlayerState.PlayingSound`, a clone goes into the content container, plays, and is taken out when it ends. Otherwise the node plays directly. Both return void, so a caller cannot tell which path was taken. It could subscribe to `PlayingFinished` on its own node, but when that node was busy the event would announce the end of the earlier playback, not the one just requested. The only thing that knows the right player is the helper itself.

The end of a copy is already observed internally: `PlayAndRemoveAfterFinished` attaches a local handler that unsubscribes and removes the clone. On the idle path nothing listens at all. So the gap is one missing subscription and one missing hand-off, and I don't need a new mechanism to fill it.

I want an optional `Action onFinished = null` as the last parameter of `PlaySoundById` and `PlaySound`. The scratch card view passes its container and an id, and the crab view passes its container and a node, so those two-argument calls still compile and leave the callback null. Returning the node that was actually played would be the obvious alternative, but it hands the caller a temporary copy that is about to be removed, and every caller would then have to repeat the subscribe and unsubscribe work. It would also be too late to subscribe before `Play`.

The two public methods currently duplicate the busy check. Threading the callback through both copies would give me two places to get wrong, so `PlaySoundById` should keep its lookup and pass the node it finds to `PlaySound`. The branch there is the same test on the same player with the same two outcomes, so the lookup variant loses nothing. It still resolves the container by id and takes the first `SoundPlayerNode` under it.

Similarly, attaching a one-shot handler is now needed for originals and copies alike. I put that in a private `PlayAndNotifyAfterFinished`, which subscribes before `Play`, and whose handler unsubscribes before it calls anything. `PlayAndRemoveAfterFinished` then adds the clone and passes a lambda that removes it and invokes the caller's callback if there is one. The existing order is kept: subscription precedes playback, and unsubscription precedes `RemoveChild`. When no callback is given for an idle original, nothing is subscribed and the method comes down to a plain `Play`.

Take `PlaySoundById(Content, "sound_reveal_all")` with the node idle. Today that calls `Play` on the node and ends. With the new code it reaches `PlaySound`, goes to the idle branch with a null callback, and again only calls `Play`. If the caller adds a callback, one handler sits on the original's player, and when `PlayingFinished` fires it detaches and the callback runs once. A later play of the same node without a callback does not run it again.

Now take two quick calls to `PlaySound` on one node, with callbacks A and B. The first finds the node idle, so A is tied to the original. The second finds it in `PlayingSound`, so a copy is made and B is tied to the copy's player. If the original ends first, A runs while the copy is still in the container. When the copy ends, it is removed and then B runs. Under the present lines both sounds play and the copy is cleaned up, but neither caller could learn which ending was its own.

Removing the copy before invoking the callback is deliberate. A callback may well start another sound or rearrange the container, and it should not find a spent clone there. It also means that a callback that throws cannot leave the clone behind. Starting the same sound from inside the callback works whichever state the player reports at that moment: it either replays the node or takes the copy path, and the old handler is already detached in both cases.

There is a limit on the idle path. The callback depends entirely on `PlayingFinished`. A looping sound probably never raises it, and I would still have to check whether stopping a player raises it. If it does not, a callback left on an original stays attached until that node next finishes. I have no stop operation here to hook into, so I state in the comment on `PlaySoundById` that the callback waits for that event, and don't pretend to report cancellation. A copy has the same dependency today, since its removal waits for the same event.

Tests should pin down an idle node with a callback, which must fire once and not again after a second, plain play. They should also cover a busy node, where the callback must not fire when the original ends, must fire when the copy ends, and must see the container without the copy. A busy node with no callback should still have its copy removed. One case through `PlaySoundById` is enough to show the callback is forwarded. The header comment also needs a sentence on this, as it describes what the helpers offer.

@@ -1,8 +1,10 @@
 /*
  * Plays a sound node without restarting one that is already playing. If the node is busy, a copy
  * is added to the content container, played, and removed when it finishes. Copies can be made only
- * of SoundNode and StreamingNode.
+ * of SoundNode and StreamingNode. A caller can pass a callback that runs once when the sound it
+ * started finishes, whether the node itself or a copy played it.
  */
+using System;
 using Monosyne.Scene.V3;
 using BB.MonosyneExt;
 using Core;
@@ -12,32 +14,26 @@
 {
     internal class SoundUtils
     {
-        public static void PlaySoundById(ContainerNode content, string id)
+        // onFinished waits for the PlayingFinished event of the player that was started. It does
+        // not run while that event is not raised, for example during a sound that never ends.
+        public static void PlaySoundById(ContainerNode content, string id, Action onFinished = null)
         {
             // Looks up the container with the given id and uses the first SoundPlayerNode found
             // under it.
             var soundNode = content.FindByIdAndVerify<ContainerNode>(id).FindByType<SoundPlayerNode>()[0];
-            if (soundNode.Player.State == PlayerState.PlayingSound)
-            {
-                var clonedNode = CloneSoundNode(soundNode);
-                PlayAndRemoveAfterFinished(content, clonedNode);
-            }
-            else
-            {
-                soundNode.Play();
-            }
+            PlaySound(content, soundNode, onFinished);
         }
 
-        public static void PlaySound(ContainerNode content, SoundPlayerNode sound)
+        public static void PlaySound(ContainerNode content, SoundPlayerNode sound, Action onFinished = null)
         {
             if (sound.Player.State == PlayerState.PlayingSound)
             {
                 var soundNode = CloneSoundNode(sound);
-                PlayAndRemoveAfterFinished(content, soundNode);
+                PlayAndRemoveAfterFinished(content, soundNode, onFinished);
             }
             else
             {
-                sound.Play();
+                PlayAndNotifyAfterFinished(sound, onFinished);
             }
         }
 
@@ -74,18 +70,31 @@
             throw new AppException("Incorrect sound node");
         }
         
-        private static void PlayAndRemoveAfterFinished(ContainerNode content, SoundPlayerNode clonedNode)
+        private static void PlayAndRemoveAfterFinished(ContainerNode content, SoundPlayerNode clonedNode, Action onFinished)
         {
             content.AddChild(clonedNode);
-            // The handler is attached before Play and unsubscribes itself before removing the
-            // node, so each copy is removed from content once.
-            clonedNode.Player.PlayingFinished += PlayingFinished;
-            clonedNode.Play();
+            // The copy is removed first, so onFinished never sees it in content.
+            PlayAndNotifyAfterFinished(clonedNode, () =>
+            {
+                content.RemoveChild(clonedNode);
+                onFinished?.Invoke();
+            });
+        }
+
+        private static void PlayAndNotifyAfterFinished(SoundPlayerNode sound, Action onFinished)
+        {
+            // The handler is attached before Play and unsubscribes itself before calling
+            // onFinished, so each playback is reported once.
+            if (onFinished != null)
+            {
+                sound.Player.PlayingFinished += PlayingFinished;
+            }
+            sound.Play();
 
             void PlayingFinished()
             {
-                clonedNode.Player.PlayingFinished -= PlayingFinished;
-                content.RemoveChild(clonedNode);
+                sound.Player.PlayingFinished -= PlayingFinished;
+                onFinished();
             }
         }
     }
